The report of employees missing from salary details matches by PAN unless chkBox1 is ticked. Employees with no real PAN (blank, or a marker such as PANNOTAVBL) are then treated as one person: a salary record for one hides the others, and one can be listed on another's deductee records. An employee whose PAN is null never appears at all. In the default mode, judge each employee without a real PAN on their own records, in the same name-sorted list. Employees with a real PAN, and the ticked mode, must give the results they give today.

The report exists to find people who have 24Q deductee records but no salary detail records. In its default form the totals are attached to employees by PAN, and the comment above the query says what follows: every employee row that shares a PAN sees the same totals. For a real PAN that is sensible, because two master rows with one PAN are one person entered twice.

The rule breaks down when the PAN column does not identify anybody. A blank string equals another blank string, so all employees with a blank PAN fall into one group and share one pair of totals. The same goes for the marker values that TDS statements use in place of a PAN: PANNOTAVBL, PANAPPLIED and PANINVALID. Those are exactly the employees whose paperwork is most likely to be incomplete.

Take two employees with a blank PAN. C has 3 deductee records and no salary record; D has 12 of each. Today both rows get TOTAL_DEDUCTEE_RECORDS 15 and TOTAL_SD_RECORDS 12, the test for zero salary records fails for both, and C goes unreported. Judged alone, C has 3 and 0 and belongs on the list, while D has 12 and 12 and does not.

The error also runs the other way. Suppose E has a blank PAN and no records of any kind, and F has a blank PAN, 4 deductee records and no salary record. Both rows now carry 4 and 0, so E is printed with F's amounts. Under the new rule F stays with 4 and 0, and E drops out because its own deductee count is 0.

A null PAN is a third case. A join on PAN never matches null to null, so such an employee gets no totals. The null check presumably turns the missing deductee total into 0, and the "> 0" test then removes the row. However many deductee records that employee has, the default form cannot show them.

The remedy is already half present. The form behind chkBox1 groups deductee rows by PARTY_ID and salary rows by EMPLOYEE_ID and joins each straight to the employee, which is the right key for someone without a PAN. I don't want to make that form the default for everybody, though. With a real PAN shared by A and B, where A has 3 deductee rows and B has 12 salary rows, the default rightly lists neither, while the by-id form lists A. That difference is the point of the checkbox.

So the default becomes two SELECTs joined by UNION ALL: the by-PAN query limited to employees with a real PAN, and the by-id query limited to those without one. I considered a computed grouping key inside the by-PAN subqueries, but that needs a conditional expression. J_SQLDBFormat probably exists because the SQL has to suit more than one database engine, and conditional expressions are where those tend to differ. IS NULL, IN, NOT and UNION ALL are much safer ground.

Both halves must agree on what "no real PAN" means, so the test lives in one constant, strNoPanCondition, used once as it stands and once behind NOT. The null check comes first inside it for a reason: for a null PAN the other comparisons are unknown, but true OR unknown is true, so the whole condition is true and its negation false. Every employee therefore lands in exactly one half, with none repeated and none lost between them.

The by-id query is now needed in two places, so it moves into a private method that returns the text without a sort clause. Its WHERE clause comes last, which lets the caller add another AND or go straight to ORDER BY. The ticked mode is that text plus the ORDER BY it has now, so it sends the same conditions and sort as before and ignores the new condition entirely.

The sort needs care. After a UNION, ORDER BY applies to the combined result and can refer only to output columns, so MST_EMPLOYEE.EMPLOYEE_NAME is no longer a safe name there. The default form sorts by EMPLOYEE_NAME, the alias both halves give that column. People without a PAN are therefore mixed in by name rather than gathered at the end.

The two halves also have to line up column for column, since a UNION pairs them by position. The by-id SELECT returns eight columns, from EMPLOYEE_ID to TOTAL_SD_RECORDS, and the default form has to offer the same eight in that order, which its place behind the same report dataset strongly suggests. I use UNION ALL because the halves are already disjoint, so removing duplicates would be wasted work.

Some limits remain. A mistyped PAN that is neither blank nor one of the three markers still counts as real and is matched as it is today; judging the shape of a PAN is a separate matter. How the employee master stores a missing PAN still has to be checked against real data. If it holds only spaces, some engines will not treat that as equal to an empty string.

What reaches the preview is still a single query string, so the report file and dataset name need no change. I do need to confirm that the preview routine passes the text through untouched, because anything that inspects the SQL might not expect a UNION. The comments change with the code: the default-form comment describes matching by PAN with no exception, the file summary mentions two forms but says nothing of PAN, and the A and B example needs to make sense in its new place.

A test database should pin down a few rows for one company and year. With chkBox1 clear, C and F appear with 3 and 4 deductee records, D and E do not appear, and an employee with a null PAN and one deductee record does. A and B, sharing a real PAN, stay off the list. With chkBox1 ticked, A appears and B does not, as now. One more case should place a PANNOTAVBL employee's name between two employees with real PANs, to prove the sort covers the whole list.

@@ -2,7 +2,8 @@
  * Builds and previews a report of the current company's employees who have 24Q deductee records
  * for the selected financial year but no salary detail records for that same year and form. The
  * query is assembled as SQL text from the global year and company ids, in one of two forms chosen
- * by chkBox1, and stored in the shared strQueryString field. A second query reads the year label
+ * by chkBox1, and stored in the shared strQueryString field. The form that matches by PAN still
+ * takes employees without a real PAN one by one, by employee id. A second query reads the year label
  * for the header. Both go to J_PreviewReportRDLC with the report file and dataset name, and any
  * exception along the way is shown to the user instead of being thrown.
  */
@@ -16,6 +17,16 @@
 {
     public partial class RptDialog : Form
     {
+        #region --Constants
+
+        // True for an employee whose PAN identifies nobody: missing, blank, or one of the markers
+        // that TDS statements use in place of a PAN. The IS NULL test keeps the condition from
+        // ever being unknown, so NOT in front of it gives the exact opposite.
+        private const string strNoPanCondition = "(MST_EMPLOYEE.EMPLOYEE_PAN IS NULL OR MST_EMPLOYEE.EMPLOYEE_PAN = '' " +
+                                                 "OR MST_EMPLOYEE.EMPLOYEE_PAN IN ('PANNOTAVBL', 'PANAPPLIED', 'PANINVALID'))";
+
+        #endregion
+
         #region --Methods
 
         /// <summary>
@@ -31,6 +42,8 @@
                 // Every employee row that shares a PAN therefore sees the same totals. Example:
                 // rows A and B share a PAN, A has 3 deductee rows and B has 12 salary rows. Both
                 // get TOTAL_DEDUCTEE_RECORDS 3 and TOTAL_SD_RECORDS 12, so neither is listed.
+                // This is only right for a real PAN, so employees without one are taken out of
+                // this SELECT further down and matched by employee id instead.
                 strQueryString = "SELECT	MST_EMPLOYEE.EMPLOYEE_ID            AS EMPLOYEE_ID,\r\n" +
 				                "		    MST_EMPLOYEE.EMPLOYEE_PAN           AS EMPLOYEE_PAN,\r\n" +
 				                "		    MST_EMPLOYEE.EMPLOYEE_NAME          AS EMPLOYEE_NAME,\r\n" +
@@ -75,56 +88,21 @@
 	// record and zero salary records.
 	strQueryString = strQueryString + "  AND (" + cmnService.J_SQLDBFormat("DEDUCTIONS.TOTAL_DEDUCTEE_RECORDS", J_ColumnType.Integer, J_SQLColFormat.NullCheck) + " > 0 )";
 
-                // The sort by name is appended after all WHERE conditions, so it must stay the
-                // final clause.
-                strQueryString += " ORDER BY MST_EMPLOYEE.EMPLOYEE_NAME";
+                // Employees without a real PAN leave the SELECT by PAN and come back from the one
+                // by employee id. The two conditions are opposites, so nobody is listed twice.
+                strQueryString += " AND NOT " + strNoPanCondition + "\r\n" +
+                                  "UNION ALL\r\n" +
+                                  GetSDNotFoundByEmployeeIdQuery() + " AND " + strNoPanCondition;
 
-                // When checked, the default text is discarded and rebuilt with totals keyed by
-                // employee id instead of PAN.
+                // The sort covers the whole UNION, so it must stay the final clause and can only
+                // use the output column name, without the table.
+                strQueryString += " ORDER BY EMPLOYEE_NAME";
+
+                // When checked, the default text is discarded and every employee, with or without
+                // a PAN, is matched by employee id.
                 if (chkBox1.Checked)
                 {
-                    // Here deductee rows are grouped by PARTY_ID and salary rows by EMPLOYEE_ID,
-                    // and each is joined straight to MST_EMPLOYEE.EMPLOYEE_ID, so totals belong to
-                    // one employee row only. In the A and B example above, A now has 3 deductee
-                    // records and no salary match, so A is listed while B is not.
-                    strQueryString = "SELECT	MST_EMPLOYEE.EMPLOYEE_ID            AS EMPLOYEE_ID,\r\n" +
-				                     "		    MST_EMPLOYEE.EMPLOYEE_PAN           AS EMPLOYEE_PAN,\r\n" +
-				                     "		    MST_EMPLOYEE.EMPLOYEE_NAME          AS EMPLOYEE_NAME,\r\n" +
-				                     "		    " + cmnService.J_SQLDBFormat("DEDUCTIONS.PAYMENT_AMOUNT", J_ColumnType.Double, J_SQLColFormat.NullCheck) + " AS PAYMENT_AMOUNT,\r\n" +
-                                     "            " + cmnService.J_SQLDBFormat("DEDUCTIONS.TAX_AMOUNT", J_ColumnType.Double, J_SQLColFormat.NullCheck) + " AS TAX_AMOUNT,\r\n" +
-                                     "            " + cmnService.J_SQLDBFormat("DEDUCTIONS.TOTAL_DEDUCTEE_RECORDS", J_ColumnType.Double, J_SQLColFormat.NullCheck) + " AS TOTAL_DEDUCTEE_RECORDS,\r\n" +
-                                     "            " + cmnService.J_SQLDBFormat("SALARY_DETAILS.TOTAL_TDS_DEDUCTED", J_ColumnType.Double, J_SQLColFormat.NullCheck) + " AS TOTAL_TDS_DEDUCTEDS,\r\n" +
-				                     "            " + cmnService.J_SQLDBFormat("SALARY_DETAILS.TOTAL_SD_RECORDS", J_ColumnType.Double, J_SQLColFormat.NullCheck) + " AS TOTAL_SD_RECORDS                                        \r\n" +
-                                     "FROM   ((MST_EMPLOYEE \r\n" +
-                                     "LEFT JOIN (SELECT PARTY_ID, \r\n" +
-                                     "                  COUNT(*)            AS TOTAL_DEDUCTEE_RECORDS,\r\n" +
-				                     "		           SUM(PAYMENT_AMOUNT) AS PAYMENT_AMOUNT, \r\n" +
-				                     "		           SUM(TAX_AMOUNT)     AS TAX_AMOUNT \r\n" +
-		                             "           FROM   TRN_DEDUCTEE_DETAILS \r\n" +
-		                             "           INNER JOIN TRN_BASIC_INFO \r\n" +
-		                             "                  ON TRN_BASIC_INFO.BASIC_INFO_ID = TRN_DEDUCTEE_DETAILS.BASIC_INFO_ID\r\n" +
-		                             "           WHERE  TRN_BASIC_INFO.ASST_ID          = " + TDSMAN.Classes.TDSMAN.T_pFinancialYearId + "\r\n" +
-		                             "           AND    TRN_BASIC_INFO.FORM_NO          = '24Q'\r\n" +
-		                             "           AND    TRN_BASIC_INFO.COMPANY_ID       = " + TDSMAN.Classes.TDSMAN.T_pCompanyId + "	\r\n" +
-		                             "           GROUP BY PARTY_ID) AS DEDUCTIONS  \r\n" +
-                                     "              ON DEDUCTIONS.PARTY_ID = MST_EMPLOYEE.EMPLOYEE_ID)	\r\n" +
-                                     "LEFT JOIN (SELECT EMPLOYEE_ID, \r\n" +
-                                     "                  COUNT(*)                AS TOTAL_SD_RECORDS,\r\n" +
-				                     "		           SUM(TOTAL_TDS_DEDUCTED) AS TOTAL_TDS_DEDUCTED\r\n" +
-                                     "           FROM   TRN_SALARY_DETAILS\r\n" +
-		                             "           INNER JOIN TRN_BASIC_INFO \r\n" +
-		                             "                  ON TRN_BASIC_INFO.BASIC_INFO_ID = TRN_SALARY_DETAILS.BASIC_INFO_ID\r\n" +
-		                             "           WHERE  TRN_BASIC_INFO.ASST_ID          = " + TDSMAN.Classes.TDSMAN.T_pFinancialYearId + "\r\n" +
-		                             "           AND    TRN_BASIC_INFO.FORM_NO          = '24Q'\r\n" +
-		                             "           AND    TRN_BASIC_INFO.COMPANY_ID       = " + TDSMAN.Classes.TDSMAN.T_pCompanyId + "	\r\n" +
-		                             "           GROUP BY EMPLOYEE_ID) AS SALARY_DETAILS\r\n" +
-                                     "              ON SALARY_DETAILS.EMPLOYEE_ID = MST_EMPLOYEE.EMPLOYEE_ID)                  \r\n" +
-                                     "WHERE  MST_EMPLOYEE.COMPANY_ID                    =  " + TDSMAN.Classes.TDSMAN.T_pCompanyId + "\r\n" +
-                                     "AND (" + cmnService.J_SQLDBFormat("SALARY_DETAILS.TOTAL_SD_RECORDS", J_ColumnType.Integer, J_SQLColFormat.NullCheck) + " = 0 )";
-                    // Same filter and ordering as the default form, so the two forms differ only
-                    // in how totals are keyed to employees.
-                    strQueryString = strQueryString + "  AND (" + cmnService.J_SQLDBFormat("DEDUCTIONS.TOTAL_DEDUCTEE_RECORDS", J_ColumnType.Integer, J_SQLColFormat.NullCheck) + " > 0 )";
-                    strQueryString += " ORDER BY MST_EMPLOYEE.EMPLOYEE_NAME";
+                    strQueryString = GetSDNotFoundByEmployeeIdQuery() + " ORDER BY MST_EMPLOYEE.EMPLOYEE_NAME";
                 }
 
                 
@@ -149,6 +127,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the query with totals keyed by employee id. It ends inside the WHERE clause, so
+        /// the caller can append further AND conditions and must append any ORDER BY.
+        /// </summary>
+        private string GetSDNotFoundByEmployeeIdQuery()
+        {
+            // Deductee rows are grouped by PARTY_ID and salary rows by EMPLOYEE_ID, and each is
+            // joined straight to MST_EMPLOYEE.EMPLOYEE_ID, so totals belong to one employee row
+            // only. If A has 3 deductee rows and B, with the same PAN, has 12 salary rows, A is
+            // listed while B is not.
+            return "SELECT	MST_EMPLOYEE.EMPLOYEE_ID            AS EMPLOYEE_ID,\r\n" +
+                   "		    MST_EMPLOYEE.EMPLOYEE_PAN           AS EMPLOYEE_PAN,\r\n" +
+                   "		    MST_EMPLOYEE.EMPLOYEE_NAME          AS EMPLOYEE_NAME,\r\n" +
+                   "		    " + cmnService.J_SQLDBFormat("DEDUCTIONS.PAYMENT_AMOUNT", J_ColumnType.Double, J_SQLColFormat.NullCheck) + " AS PAYMENT_AMOUNT,\r\n" +
+                   "            " + cmnService.J_SQLDBFormat("DEDUCTIONS.TAX_AMOUNT", J_ColumnType.Double, J_SQLColFormat.NullCheck) + " AS TAX_AMOUNT,\r\n" +
+                   "            " + cmnService.J_SQLDBFormat("DEDUCTIONS.TOTAL_DEDUCTEE_RECORDS", J_ColumnType.Double, J_SQLColFormat.NullCheck) + " AS TOTAL_DEDUCTEE_RECORDS,\r\n" +
+                   "            " + cmnService.J_SQLDBFormat("SALARY_DETAILS.TOTAL_TDS_DEDUCTED", J_ColumnType.Double, J_SQLColFormat.NullCheck) + " AS TOTAL_TDS_DEDUCTEDS,\r\n" +
+                   "            " + cmnService.J_SQLDBFormat("SALARY_DETAILS.TOTAL_SD_RECORDS", J_ColumnType.Double, J_SQLColFormat.NullCheck) + " AS TOTAL_SD_RECORDS                                        \r\n" +
+                   "FROM   ((MST_EMPLOYEE \r\n" +
+                   "LEFT JOIN (SELECT PARTY_ID, \r\n" +
+                   "                  COUNT(*)            AS TOTAL_DEDUCTEE_RECORDS,\r\n" +
+                   "		           SUM(PAYMENT_AMOUNT) AS PAYMENT_AMOUNT, \r\n" +
+                   "		           SUM(TAX_AMOUNT)     AS TAX_AMOUNT \r\n" +
+                   "           FROM   TRN_DEDUCTEE_DETAILS \r\n" +
+                   "           INNER JOIN TRN_BASIC_INFO \r\n" +
+                   "                  ON TRN_BASIC_INFO.BASIC_INFO_ID = TRN_DEDUCTEE_DETAILS.BASIC_INFO_ID\r\n" +
+                   "           WHERE  TRN_BASIC_INFO.ASST_ID          = " + TDSMAN.Classes.TDSMAN.T_pFinancialYearId + "\r\n" +
+                   "           AND    TRN_BASIC_INFO.FORM_NO          = '24Q'\r\n" +
+                   "           AND    TRN_BASIC_INFO.COMPANY_ID       = " + TDSMAN.Classes.TDSMAN.T_pCompanyId + "	\r\n" +
+                   "           GROUP BY PARTY_ID) AS DEDUCTIONS  \r\n" +
+                   "              ON DEDUCTIONS.PARTY_ID = MST_EMPLOYEE.EMPLOYEE_ID)	\r\n" +
+                   "LEFT JOIN (SELECT EMPLOYEE_ID, \r\n" +
+                   "                  COUNT(*)                AS TOTAL_SD_RECORDS,\r\n" +
+                   "		           SUM(TOTAL_TDS_DEDUCTED) AS TOTAL_TDS_DEDUCTED\r\n" +
+                   "           FROM   TRN_SALARY_DETAILS\r\n" +
+                   "           INNER JOIN TRN_BASIC_INFO \r\n" +
+                   "                  ON TRN_BASIC_INFO.BASIC_INFO_ID = TRN_SALARY_DETAILS.BASIC_INFO_ID\r\n" +
+                   "           WHERE  TRN_BASIC_INFO.ASST_ID          = " + TDSMAN.Classes.TDSMAN.T_pFinancialYearId + "\r\n" +
+                   "           AND    TRN_BASIC_INFO.FORM_NO          = '24Q'\r\n" +
+                   "           AND    TRN_BASIC_INFO.COMPANY_ID       = " + TDSMAN.Classes.TDSMAN.T_pCompanyId + "	\r\n" +
+                   "           GROUP BY EMPLOYEE_ID) AS SALARY_DETAILS\r\n" +
+                   "              ON SALARY_DETAILS.EMPLOYEE_ID = MST_EMPLOYEE.EMPLOYEE_ID)                  \r\n" +
+                   "WHERE  MST_EMPLOYEE.COMPANY_ID                    =  " + TDSMAN.Classes.TDSMAN.T_pCompanyId + "\r\n" +
+                   "AND (" + cmnService.J_SQLDBFormat("SALARY_DETAILS.TOTAL_SD_RECORDS", J_ColumnType.Integer, J_SQLColFormat.NullCheck) + " = 0 )" +
+                   "  AND (" + cmnService.J_SQLDBFormat("DEDUCTIONS.TOTAL_DEDUCTEE_RECORDS", J_ColumnType.Integer, J_SQLColFormat.NullCheck) + " > 0 )";
+        }
+
         #endregion
     }
 }
